Copying a node into another workspace manager only works for a single workspace. If the node is a folder, the copy fails, so users have to rebuild the folder by hand and copy its workspaces one at a time.

Copying a folder should bring over the folder and everything below it, with labels and expansion state kept. When the target is a workspace, the copy should land beside it, as adding already does, not beneath it. Copying a root, or a folder into itself or its own subtree, should change nothing. Callers should also be able to ask beforehand whether a copy will be carried out.

Copy in the tree editor looks up one element by the source node's Identifier, clones it, casts the clone to the concrete Workspace class twice, sets ParentID and hands it to the target manager. The comment above the casts already admits the weakness: a folder element fails there. So the method serves one of the two element kinds that the tree shows, and the other ends in an exception.

The cast is not the whole problem. Even if a folder survived it, the method clones and adds exactly one element. Nothing visits what lies below the folder, so at best the target would receive an empty shell. What is needed is a copy that follows the tree, creating the folder first and then placing each child under the new folder's id.

There is a second gap in the same lines. ParentID is taken straight from the target node, whatever kind of node that is. AddFolder and AddWorkspace both check for Type 2 and move to the Parent, because, as the comment there says, workspaces report no children. Copy has no such step, so a copy aimed at a workspace gets a parent that never shows children, and the user probably never sees it in the tree.

I want each node kind to know how to copy itself, because the behaviour really differs by kind. The node base class gets a virtual CopyTo that takes a target manager and a parent id. The workspace node overrides it with the clone sequence that Copy runs today, and the root overrides it to throw ApplicationException, matching its existing Copy(int).

The base version has to hold the folder behaviour and not be abstract. WorkspaceManagerFolderTreeNodeModel derives from this base but is defined elsewhere, so an abstract member would stop it compiling. With a default that copies a container and its children, the folder class gets the feature without being touched. The cost is that the default is folder-shaped, which the comment on it should say.

The alternative is a type switch inside the editor's Copy with a recursive helper next to it. That would work, but the editor's other methods mostly cast and forward to the node, and a switch would have to reach into elements and their types from outside. Making the folder element cloneable through the same casts is not an option from here either, since I would have to know its concrete class.

For the folder itself I use the manager's Add with a parent id, WorkspaceType.Folder and a label, and rely on the id it returns. I then fetch the new element by that id and set Expanded from the source, so the copied branch opens the way the original does. Label and Expanded are the state of a folder that a node model exposes. If the folder element carries anything more, it would not travel, and that still has to be checked.

Take a folder with Identifier 12, labelled Reports, holding a workspace with Identifier 13, copied onto a root whose Identifier is -2. Today element 12 is fetched and cloned, and the cast to Workspace fails before anything is added. Under the new code, a folder labelled Reports is added with parent id -2. If the manager gives it id 40, the clone of workspace 13 gets ParentID 40 and a fresh id, and one Reset follows.

Now take workspace 13 copied onto workspace 7, which sits in folder 4. Today the clone gets ParentID 7. With the new code the target is first resolved to its container, so the clone gets ParentID 4 and appears beside workspace 7. A workspace copied onto a root or a folder takes the same steps in the same order as before: clone, ResetManager, ParentID, SetNewID, Add.

Recursion brings a danger that the single clone never had. If folder 12 contains folder 15 and someone copies 12 onto 15, the new folder is created below 15. When the walk reaches 15 it finds the new folder among the children, and copying goes on feeding itself without end. Reading the children of 12 before adding is not enough, because 15 is only read later. I therefore refuse any target that is the source or lies below it.

That check walks Parent links up from the target container and compares the manager together with the Identifier. Comparing node references would be fragile, since two node models can stand for the same element when children are built afresh. Comparing the id alone would be wrong too, because two managers can probably hold equal ids. For a workspace source the check never blocks anything, since the container is never a workspace.

The refusals belong in a public AllowCopy beside AllowDuplicate, with the same argument order as Copy. It gives false for a null on either side, for a root source and for a folder going into its own subtree, and Copy returns early on the same answer. The null cases keep today's outcome. The control in the forms project that calls Copy keeps its signature and needs no change, though it could later use the query to disable a menu entry. I leave out any test of whether the target manager is editable: Copy has none now, and adding one would turn away calls that currently go through.

The redirect to the container now has four users, so I move it into one private helper. It keeps the Type comparison as it stands, including that a missing selection still throws there, so AddFolder and AddWorkspace behave as they do now. While copying children I skip null entries, because a child array can hold one for an element that is neither kind, and I ask GetHasChildren first because a leaf answers null for its children.

Tests should pin down a nested folder arriving with its labels, expansion state and parent ids intact and the source left as it was. They should also cover a workspace target resolving to its container, exactly one Reset raised by the editor per copy, and no elements added when a folder is copied onto itself or a descendant, or when the source is a root. A case with equal ids in two different managers is worth having, since that is where a careless subtree check would refuse a valid copy. If a manager throws halfway through, the part already added stays in place, and I accept that since there is no rollback to lean on.

@@ -162,6 +162,14 @@
 		}
 
 		/// <summary>
+		/// A whole manager can't be placed inside another one either, so this throws like Copy.
+		/// </summary>
+		public override void CopyTo(Syrofen.Framework.Manager.IWorkspaceManager targetManager, int targetParentId)
+		{
+			throw new ApplicationException();
+		}
+
+		/// <summary>
 		/// The label comes from the manager through ILabeled, and the setter discards the value;
 		/// AllowLabelEdit returns false, so the editor shouldn't reach the setter for a root.
 		/// </summary>
@@ -345,35 +353,20 @@
 		}
 
 		/// <summary>
-		/// Deep-clones the element behind anodeModel into the manager of targetNodeModel, under
-		/// that node, then resets the whole tree.
+		/// Copies the element behind anodeModel into the manager of targetNodeModel, a folder with
+		/// everything below it, then resets the whole tree once. A workspace as target stands for
+		/// the folder or root that holds it; a pair that AllowCopy refuses changes nothing.
 		/// </summary>
 		public void Copy(ITreeNodeModel targetNodeModel, ITreeNodeModel anodeModel)
 		{
-			if (anodeModel == null)
+			if (!AllowCopy(targetNodeModel, anodeModel))
 				return;
 
-			if (targetNodeModel == null)
-				return;
-
-			// Both casts assume workspace-manager node models; the element itself is later cast to
-			// the concrete Workspace class, so a folder element would fail there.
-			WorkspaceManagerTreeNodeModelBase m = (WorkspaceManagerTreeNodeModelBase)anodeModel;
-			WorkspaceManagerTreeNodeModelBase targetNode = (WorkspaceManagerTreeNodeModelBase)targetNodeModel;
-			Syrofen.Framework.Manager.IWorkspaceManager targetWorkspaceManager = targetNode.WorkspaceManager;
-
-			// The source element is found in the source node's own manager by its id.
-			Syrofen.Framework.Manager.IWorkspaceElement workspaceMgrElement = (Syrofen.Framework.Manager.IWorkspaceElement)m.WorkspaceManager.Element((int)m.Identifier);
-			// The clone is re-pointed to the target manager, given the target node's id as its
-			// parent and given a new id before it is added.
-			Syrofen.Framework.Manager.IWorkspaceElement clonedWorkspaceMgrElement = (Syrofen.Framework.Manager.IWorkspaceElement)workspaceMgrElement.Clone(true);
-			((Syrofen.Framework.Manager.Workspace)clonedWorkspaceMgrElement).ResetManager(targetWorkspaceManager);
-			clonedWorkspaceMgrElement.ParentID = (int)targetNodeModel.Identifier;
-			((Syrofen.Framework.Manager.Workspace)clonedWorkspaceMgrElement).SetNewID();
-
-			// Adding to the target manager happens before the Reset so the reloaded tree includes
-			// the clone.
-			targetWorkspaceManager.Add(clonedWorkspaceMgrElement);
+			WorkspaceManagerTreeNodeModelBase containerNode = GetContainerNodeModel(targetNodeModel);
+
+			// Everything is added to the target manager before the Reset so the reloaded tree
+			// includes the complete copy.
+			((WorkspaceManagerTreeNodeModelBase)anodeModel).CopyTo(containerNode.WorkspaceManager, (int)containerNode.Identifier);
 			OnTreeNodeChanged(new ITreeNodeModel[0], TreeNodeChangedType.Reset);
 		}
 
@@ -595,23 +588,27 @@
 		/// </summary>
 		private void AddFolder()
 		{
-			ITreeNodeModel selectedNodeModel = this.SelectedNodeModel;
+			// Goes through the base class AddElement, which calls AddElementBasic below.
+			this.AddElement(GetContainerNodeModel(this.SelectedNodeModel), 1);
+		}
+
+		private void AddWorkspace()
+		{
+			this.AddElement(GetContainerNodeModel(this.SelectedNodeModel), 2);		// 2 is workspace...
+		}
+
+		/// <summary>
+		/// Node that receives new content aimed at anodeModel: the node itself, or its parent when
+		/// it is a workspace.
+		/// </summary>
+		private WorkspaceManagerTreeNodeModelBase GetContainerNodeModel(ITreeNodeModel anodeModel)
+		{
 			// Type 2 is a workspace node (see the note in AddWorkspace); workspaces report no
-			// children, so the add is moved to the containing folder or root.
-			if (selectedNodeModel.Type == 2)
-				selectedNodeModel = ((WorkspaceManagerTreeNodeModelBase)selectedNodeModel).Parent;
-
-			// Goes through the base class AddElement, which calls AddElementBasic below.
-			this.AddElement(selectedNodeModel, 1);
-		}
-
-		private void AddWorkspace()
-		{
-			ITreeNodeModel selectedNodeModel = this.SelectedNodeModel;
-			if (selectedNodeModel.Type == 2)
-				selectedNodeModel = ((WorkspaceManagerTreeNodeModelBase)selectedNodeModel).Parent;
-
-			this.AddElement(selectedNodeModel, 2);		// 2 is workspace...
+			// children, so the content goes to the containing folder or root.
+			if (anodeModel.Type == 2)
+				return ((WorkspaceManagerTreeNodeModelBase)anodeModel).Parent;
+
+			return (WorkspaceManagerTreeNodeModelBase)anodeModel;
 		}
 
 		#region ITreeEditorModel Members
@@ -680,6 +677,24 @@
 			((WorkspaceManagerTreeNodeModelBase)atargetNodeModel).Drop(asourceNodeModel);
 		}
 
+
+		/// <summary>
+		/// Tells whether Copy carries out this pair: roots can't be copied, and a folder can't go
+		/// into itself or anything below it. Null on either side gives false.
+		/// </summary>
+		public bool AllowCopy(ITreeNodeModel atargetNodeModel, ITreeNodeModel anodeModel)
+		{
+			if (atargetNodeModel == null || anodeModel == null)
+			{
+				return false;
+			}
+			if (anodeModel is WorkspaceManagerRootTreeNodeModel)
+			{
+				return false;
+			}
+			// A folder copied below itself would keep meeting its own copy among the children.
+			return !((WorkspaceManagerTreeNodeModelBase)anodeModel).IsSelfOrAncestorOf(GetContainerNodeModel(atargetNodeModel));
+		}
 
 		/// <summary>
 		/// Only workspace nodes may be duplicated; roots and folders can't, and null gives false.
@@ -795,6 +810,27 @@
 		{
 			WorkspaceManager.Delete((int)Identifier);
 			return true;
+		}
+
+		/// <summary>
+		/// Copies this node into targetManager under targetParentId. This version suits folders: it
+		/// creates a folder with the same label and expansion state, then copies each child into
+		/// it. Node kinds that aren't folders override it.
+		/// </summary>
+		public virtual void CopyTo(Syrofen.Framework.Manager.IWorkspaceManager targetManager, int targetParentId)
+		{
+			// A node without children may return null instead of an empty array.
+			ITreeNodeModel[] children = GetHasChildren() ? GetChildTreeNodeModels() : new ITreeNodeModel[0];
+
+			int newFolderId = targetManager.Add(targetParentId, Syrofen.Framework.Manager.WorkspaceType.Folder, Label);
+			((Syrofen.Framework.Manager.IWorkspaceElement)targetManager.Element(newFolderId)).Expanded = Expanded;
+
+			foreach (ITreeNodeModel child in children)
+			{
+				// Elements of an unknown type leave null entries in the child array.
+				if (child != null)
+					((WorkspaceManagerTreeNodeModelBase)child).CopyTo(targetManager, newFolderId);
+			}
 		}
 
 		/// <summary>
@@ -867,6 +903,22 @@
 		/// </summary>
 		public abstract void UpdateWorkspace(WorkspaceManagerTreeNodeModelBase parent);
 		public abstract int Copy(int id);
+
+		/// <summary>
+		/// True when node stands for the same element as this one or lies below it. Manager and id
+		/// are compared, since several node models can stand for one element.
+		/// </summary>
+		public bool IsSelfOrAncestorOf(WorkspaceManagerTreeNodeModelBase node)
+		{
+			for (WorkspaceManagerTreeNodeModelBase current = node; current != null; current = current.Parent)
+			{
+				if (current.WorkspaceManager == WorkspaceManager && (int)current.Identifier == (int)Identifier)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 	#endregion
@@ -988,6 +1040,19 @@
 		public override int Copy(int id)
 		{
 			return WorkspaceManager.Copy(id);
+		}
+		/// <summary>
+		/// Deep-clones the workspace; the clone is re-pointed to the target manager, given its new
+		/// parent and given a new id before it is added.
+		/// </summary>
+		public override void CopyTo(Syrofen.Framework.Manager.IWorkspaceManager targetManager, int targetParentId)
+		{
+			Syrofen.Framework.Manager.IWorkspaceElement clonedWorkspaceMgrElement = (Syrofen.Framework.Manager.IWorkspaceElement)Workspace.Clone(true);
+			((Syrofen.Framework.Manager.Workspace)clonedWorkspaceMgrElement).ResetManager(targetManager);
+			clonedWorkspaceMgrElement.ParentID = targetParentId;
+			((Syrofen.Framework.Manager.Workspace)clonedWorkspaceMgrElement).SetNewID();
+
+			targetManager.Add(clonedWorkspaceMgrElement);
 		}
 		/// <summary>
 		/// Label and Expanded read and write the live element, so edits go straight into the
